The level panel can only draw star counts from 0 to 3, and with no stars recorded it can only settle a medal when the level flag is 0 or 1. Any other saved value is silently skipped: the slot's objects keep whatever state they had, and nothing says why. Please have the console warn about such values whenever the panel loads its saved data, naming the slot, the PlayerPrefs key and the value found. It must not log every frame, and what the panel draws and stores must stay as it is.

The panel draws from cached values, and the drawing step only has rules for some of them. The comment at the top of the active branch says so: each count is tested against 0, 1, 2 and 3, and a value such as 4 or -1 matches none of them, so the slot's objects keep the state they already had. The medal has a similar hole. A flag of 2 with zero stars satisfies neither medal test, so the medal also stays as it was.

Leaving odd values undrawn is tolerable, but doing it silently is not. Someone looking at a slot with stale or missing stars cannot tell whether the save is bad, the refresh was never called, or the wrong object is wired up. The names make it harder, because slot numbers and key numbers differ: the field level0114 is read from the key level0205, and level0113 from level0204. A person who inspects the key with the slot's number is looking at the wrong save entry.

So the useful diagnostic is one that names the slot, the exact key and the value. I want it right after the values are loaded, at the end of Start and at the end of RevisarInfoStars1. Those are the points where the panel takes in new values, and the header comment says Update never reads PlayerPrefs itself, so checking there catches a bad value before it is drawn.

The obvious alternative is an extra branch beside the tests in Update, where the value falls through. I reject it because Update redraws every frame, so one bad slot would flood the console unless I also kept a record of what had been reported. Checking at load time needs no extra state. The cost is that each explicit refresh repeats the warning while the bad value is still saved, which I find acceptable, since it shows that the refresh ran and the value is still wrong.

Another option is to clamp the value to 0 to 3 while loading. That would change what the panel draws and hide the evidence, when the goal is to expose it. The player's save may also have been written by something that gives the number a meaning I do not know. The check therefore only reads the cached fields; it neither corrects them nor writes anything to PlayerPrefs.

I split the work in two. RevisarValores lists the fourteen slots, each with its star key, star field, level key and level field, and RevisarSlot applies the range tests and writes the warnings. The list does repeat the key names from the loaders, so a remapped slot has to be changed there too or the warning would name the wrong key. I put that in the comment on RevisarInfoStars1, which already asks for its key list to match Start's. Restructuring the loaders around a shared table would avoid the repetition, but that is a much larger change than a diagnostic deserves.

The two conditions should follow the drawing rules exactly. For stars that means below 0 or above 3. For the flag, the second medal test hides the medal whenever the star count is not 0, whatever the flag says. A flag of 2 beside two stars is therefore drawn properly, and warning about it would be noise. Only a flag other than 0 or 1 together with exactly zero stars leaves the medal undecided, so that is what RevisarSlot tests.

Take slot 14 with 4 saved under Star02_05 and 1 under level0205. Today the load passes quietly and the slot's stars stay in their earlier state while the panel is active. With the check, the same load logs one warning that slot 14 has star count 4 in Star02_05 and that 0 to 3 was expected; the drawing is unchanged. Now take slot 1 with 0 under Star01_01 and 2 under level0101. Today Medal01_01 silently keeps its state, whereas the new code logs a warning naming level0101 and the value 2. With 2 stars and a flag of 2 nothing is logged, and the medal is hidden as before.

I use Debug.LogWarning and pass the component as context, so selecting the message in the editor leads to the object concerned. A warning fits better than an error because the panel keeps working. Healthy data produces no output, and the message strings are only built when a test fails. The scene table creates this component by its type, and since both new methods are private and no public member changes, that keeps working.

A test should pin the edges: star counts 0 and 3 log nothing, while -1 and 4 log one warning each; flag 2 warns with zero stars and stays quiet with one. It should also cover a slot whose number differs from its key, such as slot 3 with Star01_04, to prove the message names the real key. Finally, several frames after a single load should add no further messages.

@@ -5,7 +5,8 @@
  * Update redraws the star and medal GameObjects from those cached fields every frame.
  * ActivarStars01 and DesactivarStars01 flip a shared flag that decides whether Update draws the
  * saved state or hides everything. Update never reads PlayerPrefs itself, so a value saved
- * elsewhere only shows after RevisarInfoStars1 runs again.
+ * elsewhere only shows after RevisarInfoStars1 runs again. Each load also logs a warning for every
+ * saved value that Update has no rule for, naming the slot and the PlayerPrefs key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -255,6 +256,8 @@
 		level0112 = PlayerPrefs.GetInt ("level0203");
 		level0113 = PlayerPrefs.GetInt ("level0204");
 		level0114 = PlayerPrefs.GetInt ("level0205");
+
+		RevisarValores ();
 	}
 	
 	
@@ -262,7 +265,8 @@
 	/// A public refresh that repeats Start's loading step. Call it after saving new star or level
 	/// values so the next Update shows them, because the cached fields are otherwise never
 	/// reloaded. Keep its key list identical to Start's, or the panel will show different data
-	/// before and after a refresh.
+	/// before and after a refresh. Keep the list in RevisarValores in step as well, or its
+	/// warnings will name the wrong key.
 	/// </summary>
 	public void RevisarInfoStars1()
 	{
@@ -366,6 +370,49 @@
 		level0112 = PlayerPrefs.GetInt ("level0203");
 		level0113 = PlayerPrefs.GetInt ("level0204");
 		level0114 = PlayerPrefs.GetInt ("level0205");
+
+		RevisarValores ();
+	}
+
+	/// <summary>
+	/// Checks the values just loaded, slot by slot. Each line pairs a slot's cached fields with the
+	/// keys they were read from, because slot and key numbers often differ. It runs once per load
+	/// and not from Update, so a bad value is not logged again on every frame.
+	/// </summary>
+	void RevisarValores()
+	{
+		RevisarSlot (1, "Star01_01", Star01_01, "level0101", level0101);
+		RevisarSlot (2, "Star01_02", Star01_02, "level0102", level0102);
+		RevisarSlot (3, "Star01_04", Star01_03, "level0104", level0103);
+		RevisarSlot (4, "Star01_06", Star01_04, "level0106", level0104);
+		RevisarSlot (5, "Star01_07", Star01_05, "level0107", level0105);
+		RevisarSlot (6, "Star01_03", Star01_06, "level0103", level0106);
+		RevisarSlot (7, "Star01_05", Star01_07, "level0105", level0107);
+		RevisarSlot (8, "Star01_09", Star01_08, "level0109", level0108);
+		RevisarSlot (9, "Star01_10", Star01_09, "level0110", level0109);
+		RevisarSlot (10, "Star02_01", Star01_10, "level0201", level0110);
+		RevisarSlot (11, "Star02_02", Star01_11, "level0202", level0111);
+		RevisarSlot (12, "Star02_03", Star01_12, "level0203", level0112);
+		RevisarSlot (13, "Star02_04", Star01_13, "level0204", level0113);
+		RevisarSlot (14, "Star02_05", Star01_14, "level0205", level0114);
+	}
+
+	/// <summary>
+	/// Logs a warning for each value that Update would skip. It only reports: the cached fields and
+	/// the saved data stay as they are.
+	/// </summary>
+	void RevisarSlot(int slot, string starKey, int stars, string levelKey, int level)
+	{
+		if (stars < 0 || stars > 3)
+		{
+			Debug.LogWarning ("ConteoEstrellasPack01: slot " + slot + " has star count " + stars + " in PlayerPrefs key " + starKey + "; expected 0 to 3, so its stars will not be redrawn.", this);
+		}
+		// With any stars recorded the medal is hidden whatever the flag is, so the flag only
+		// matters when the count is 0.
+		if (stars == 0 && level != 0 && level != 1)
+		{
+			Debug.LogWarning ("ConteoEstrellasPack01: slot " + slot + " has level flag " + level + " in PlayerPrefs key " + levelKey + "; expected 0 or 1, so its medal will not be updated.", this);
+		}
 	}
 
 	/// <summary>
@@ -397,7 +444,8 @@
 		{
 			// Each count is tested separately against 0, 1, 2 and 3. A value such as 4 or -1
 			// matches none of them, so that slot's objects keep whatever active state they already
-			// had. For example, a count of 2 lights A and B and turns C off.
+			// had; RevisarSlot logged a warning about it when it was loaded. For example, a count
+			// of 2 lights A and B and turns C off.
 			if (Star01_01 == 0)
 			{
 				Star01_01_A.SetActive (false);
@@ -762,7 +810,8 @@
 			
 			// This test is not the exact negation of the one above. A flag of 2 with zero stars
 			// matches neither test, so the medal keeps its previous state. Within the 0/1 range,
-			// the two tests together cover every case.
+			// the two tests together cover every case. RevisarSlot warns at load time about a flag
+			// that falls between them.
 			if (level0101 == 0 || Star01_01 != 0)
 			{
 				Medal01_01.SetActive (false);
